When the server sends a channel merchant response for a merchant the client already knows, the handler ignores it. A merchant that the server moves, turns around or switches to another currency keeps its old position, facing and currency on screen until the client rebuilds it some other way. There is a second gap: if the stored object for that id has been destroyed, the stale entry still counts as known, so the merchant never comes back. Repeated responses for the current channel should bring a live merchant up to date, and a destroyed one should be spawned again. Responses for other channels should still change nothing.

Today the handler does real work only when a single condition holds. The merchant id must be missing from MerchantManager.Merchants, and the response's ChannelId must equal GameManager.CurrentChannel.Id. In that case it instantiates the "Character" resource, registers it and sets it up. Every other case falls through silently. The comment above the condition says this plainly. It notes that a known id skips the channel check and that registering early stops a second object from being created. The file header also says that "repeated or other-channel responses do nothing".

Blocking a second instantiation is correct. Throwing the whole message away is not. The response carries MerchantX, MerchantY, ViewDirection and Currency, and all of them can change while the id stays the same. At the moment none of that reaches an existing merchant. Take merchant 7 in the current channel, first sent at grid (4, 2). Using the StepSize 0.5 example from the existing comment, it is placed at (2, -1). If a later response places it at (6, 2), the object stays at (2, -1) with its old facing, because TryGetValue succeeds and the condition is false. After the change, the second response calls UpdateServerPosition with (3, -1) and the new view direction, and it also writes the new Currency to the MerchantController.

The second weakness is Unity specific. The dictionary holds GameObject references. If such an object is destroyed, for instance when a scene unloads, TryGetValue still returns true. The merchant variable is then a destroyed object, and it compares equal to null under Unity's overloaded operator. The id stays "known" forever, so that merchant is probably never recreated unless some other code clears the dictionary. I treat a found but destroyed entry as missing: I remove it from MerchantManager.Merchants and go through the normal creation path, which adds it back right after Instantiate.

I could rewrite the method as an early channel check followed by update-or-create. However, the current code evaluates isInChannel only after the lookup, so a known id never touches GameManager.CurrentChannel. I keep that ordering. First I do the lookup and drop a dead entry. Then a live merchant is updated only when its channel matches, and otherwise the existing creation branch runs behind the same isInChannel test as before. This lets the creation branch keep its indentation and its body, and the behaviour stays easy to compare. With a live merchant and another channel the handler does nothing, just as today. With an unknown id and another channel it also does nothing. With an unknown id in the current channel it creates the merchant exactly as before.

For the update path I pull the placement steps out into one shared helper that both paths call. These are UpdateServerPosition with X times StepSize and the negated Y times StepSize, followed by SetViewDirection. Writing the conversion twice would invite the two copies to drift, and the grid-to-world comment moves with it into the helper, so the comment still sits next to the arithmetic it describes. The update does not touch the name or skins. Those come from MerchantDatabase by id, so they cannot differ between two responses for the same id. It also leaves the sorting order and the AddComponent calls alone, because adding MerchantController or Merchant.Merchant a second time would put duplicate components on the object.

Updating the existing MerchantController is a GetComponent call rather than AddComponent. I guard it and the CharacterBody lookup against missing components. This file always adds MerchantController and takes CharacterBody from the "Character" resource, but some other code might probably register entries in MerchantManager.Merchants too, and a null component would otherwise throw in the middle of a message handler. UpdateServerPosition on a merchant already in the scene probably moves it toward the new server position the same way it does for other characters. That still has to be checked visually, but it is the same call the creation path already relies on.

Some edge cases. DefaultBuyPricePercent is stored in MerchantData but not applied anywhere in this handler today, and I keep it that way rather than inventing a destination for it. A response with unchanged values for a live merchant now calls the placement methods again with identical coordinates, which should be a no-op apart from resetting the facing to the same value. Removing a dead entry and then adding the new object leaves the dictionary with one entry per id, as before. The destroyed object may still sit in InteractableObjectManager's list, since this file can only add to it. The fresh object is added as usual.

The file header has to change, because it promises that repeated responses do nothing. The comment above the condition has to change too, since the known-id path no longer simply skips the work. No caller-facing signature changes. The factory still constructs the handler with no arguments, and Execute keeps its signature.

A test should cover four cases. First, a second response for a live, same-channel merchant moves it and updates Currency without creating another object or adding components. Second, a response for a live merchant with a different ChannelId leaves it untouched. Third, a dictionary entry pointing at a destroyed object leads to a new instance registered under the same id. Fourth, an unknown id in another channel still creates nothing.

@@ -1,8 +1,10 @@
 /*
  * Spawns a merchant for a channel merchant response, taking its name and skins from
  * MerchantDatabase and its channel, position, facing, currency and buy percent from the message. A
- * merchant is created only when its id is not yet in MerchantManager.Merchants and its channel
- * matches GameManager.CurrentChannel, so repeated or other-channel responses do nothing. The new
+ * merchant is created only when its id is not yet in MerchantManager.Merchants (or the stored
+ * object has been destroyed) and its channel matches GameManager.CurrentChannel. A repeated
+ * response for a merchant that is still alive updates its position, facing and currency instead,
+ * and responses for other channels do nothing. The new
  * object is built from the "Character" resource, registered, given MerchantController and Merchant
  * components, placed on the grid and added to the interactable objects.
  */
@@ -44,10 +46,23 @@
                 DefaultBuyPricePercent = channelMerchantResponse.DefaultBuyPricePercent
             };
 
-            // TryGetValue runs first, so a known id skips the channel check. Registering right
-            // after Instantiate stops a later response with the same id from creating a second
-            // object.
-            if (!MerchantManager.Merchants.TryGetValue(merchantData.Id, out merchant) && isInChannel(merchantData.ChannelId))
+            // TryGetValue runs first. An entry whose object has been destroyed is dropped so the
+            // merchant is created anew; a live merchant is only brought up to date when the
+            // response is for the current channel. Registering right after Instantiate stops a
+            // later response with the same id from creating a second object.
+            if (MerchantManager.Merchants.TryGetValue(merchantData.Id, out merchant) && merchant == null)
+            {
+                MerchantManager.Merchants.Remove(merchantData.Id);
+            }
+
+            if (merchant != null)
+            {
+                if (isInChannel(merchantData.ChannelId))
+                {
+                    updateMerchant(merchant, merchantData);
+                }
+            }
+            else if (isInChannel(merchantData.ChannelId))
             {
                 merchant =
                     Object.Instantiate(Resources.Load("Character")) as GameObject;
@@ -67,17 +82,37 @@
                 characterBody.SetSpriteRendererOrderInLayer(GameManager.CurrentCharacterOrder - 5);
                 characterBody.SetSpriteSheets(merchantData);
                 characterBody.Init();
-                // Grid coordinates become world units when multiplied by StepSize, and Y is
-                // negated so higher grid rows go downward. With StepSize 0.5, grid (4, 2) becomes
-                // (2, -1).
-                characterBody.UpdateServerPosition(merchantData.X * GameManager.StepSize, (merchantData.Y * GameManager.StepSize) * -1,
-                merchantData.ViewDirection);
-                characterBody.SetViewDirection(merchantData.ViewDirection);
+                applyPlacement(characterBody, merchantData);
 
                 merchant.AddComponent(typeof(Merchant.Merchant));
 
                 InteractableObjectManager.AddInteractableObject(merchant);
             }
+        }
+
+        private void updateMerchant(GameObject merchant, MerchantData merchantData)
+        {
+            MerchantController merchantController = merchant.GetComponent<MerchantController>();
+            if (merchantController != null)
+            {
+                merchantController.Currency = merchantData.Currency;
+            }
+
+            Character.CharacterBody characterBody = merchant.GetComponent<Character.CharacterBody>();
+            if (characterBody != null)
+            {
+                applyPlacement(characterBody, merchantData);
+            }
+        }
+
+        private void applyPlacement(Character.CharacterBody characterBody, MerchantData merchantData)
+        {
+            // Grid coordinates become world units when multiplied by StepSize, and Y is
+            // negated so higher grid rows go downward. With StepSize 0.5, grid (4, 2) becomes
+            // (2, -1).
+            characterBody.UpdateServerPosition(merchantData.X * GameManager.StepSize, (merchantData.Y * GameManager.StepSize) * -1,
+            merchantData.ViewDirection);
+            characterBody.SetViewDirection(merchantData.ViewDirection);
         }
 
         private bool isInChannel(int channelId)
